The parts list shows stock and minimum stock as two separate numbers, but nothing tells a user which parts have fallen under their minimum or how much needs to be bought. Finding reorder candidates means comparing the two columns by eye, and grids cannot sort or filter on that condition. Stock is also only shown in use units, although each part's unit carries a purchase unit and a conversion. Parts should expose whether they are below minimum stock, the shortfall, and stock restated in purchase units. All three should be read-only values that lists can sort and filter on.

Today the row maps PNQty to PnQty and PNMinStockQty to PnMinStockQty as plain Single? columns. Through the jPnunid left join it also reads UNPurchUnits and UNConvUnits as read-only expression fields. All the data needed to answer "do I need to reorder this part, and how much?" is therefore already loaded with every part, but nothing combines it. A grid built from this row can only show the raw numbers side by side.

I want three derived values. The first is a flag that is true when stock is under the minimum. The second is the quantity missing to reach the minimum. The third is stock expressed in purchase units. All three are read-only and live next to the columns they derive from.

I compute them as Expression fields in SQL rather than as C# getters over the loaded values. The file already uses that pattern for the jPnunid and jPnType fields, and their comment says expression fields are read and never written on save, which is exactly the behaviour I need. Doing it in SQL means list requests can sort and filter on the flag like any other field. A computed property would only work on rows already fetched and could not be part of a criteria. The main table in these expressions is referred to by the T0 alias Serenity gives the row's own table. The unit conversion reuses the existing jPnunid alias, so no new join is needed.

For the flag I compare COALESCE(T0.[PNQty], 0) with T0.[PNMinStockQty] using a strict less-than, wrapped in CASE and cast to BIT. A null stock is treated as zero, because a part whose quantity was never entered is effectively out of stock. A null minimum makes the comparison unknown, so the CASE falls to ELSE 0 and a part without a minimum is never flagged. That seems right: no minimum means no reorder policy. Equality does not flag, since being exactly at the minimum is still acceptable. The CAST to BIT matters because a BooleanField probably expects a bit from the reader, not an int.

The shortfall uses the same CASE condition. It returns T0.[PNMinStockQty] minus the coalesced stock, or 0 otherwise, cast to REAL so that it matches the Single? type used for the other stock quantities. Returning 0 instead of null when nothing is missing keeps the column summable and sortable without null handling. Sharing the exact condition guarantees the flag and the shortfall never disagree.

Here are some examples. With PNQty 3 and PNMinStockQty 5, the flag is true and the shortfall is 2. With 5 and 5, the flag is false and the shortfall is 0. With a null stock and a minimum of 5, the flag is true and the shortfall is 5. With a stock of 10 and a null minimum, the flag is false and the shortfall is 0. Under the current lines, every one of these cases only shows the two raw numbers.

For purchase units I divide T0.[PNQty] by NULLIF(jPnunid.[UNConvUnits], 0) and cast the result to REAL. I read UNConvUnits as probably the number of use units in one purchase unit, since the row shows stock under the use-unit text and the conversion sits next to the purchase-unit text. This should still be checked against how the units data is entered. NULLIF turns a zero conversion into null, so the query gets a null where it would otherwise fail with a divide-by-zero error. Because jPnunid is a left join, a part with no unit, or whose unit id has no UN row, also gets a null conversion and a null result. A stock of 24 with a conversion of 12 gives 2. A conversion of 0 or a missing unit gives null.

Each new property needs a matching member in RowFields with the same name. The comment on Fields says Init binds members to properties by name, so I add PnQtyPurchUnits as a SingleField, PnBelowMinStock as a BooleanField and PnStockShortfall as a SingleField. I place them beside the stock fields they derive from. Nothing existing is renamed or reordered. The columns script based on this row and the save handler keep working, and because these are expressions, saves ignore them. New display names are added under the existing LocalTextPrefix, and no existing text changes.

I considered making the shortfall in purchase units as well, but a single conversion field is enough for a user to do that mentally. Combining both would also stack two null rules in one expression. I also avoided any database column or migration: these values must not drift from the stock they describe, so storing them would be wrong.

A test should pin the boundary cases above. It should check that equality does not flag, that null stock counts as zero, and that a null minimum never flags. It should confirm that the shortfall is zero whenever the flag is false. It should check that a zero or missing conversion yields null instead of an error, and that a list request filtering on the flag returns only the parts under their minimum.

@@ -92,6 +92,18 @@
         }
 
         /// <summary>
+        /// Stock divided by the unit's UNConvUnits, read through jPnunid like the fields above and
+        /// never written on save. NULLIF turns a zero conversion into null instead of a divide error,
+        /// so parts without a unit, with a missing unit or with a null or zero conversion show null.
+        /// </summary>
+        [DisplayName("Stock (PUnit)"), Expression("CAST(T0.[PNQty] / NULLIF(jPnunid.[UNConvUnits], 0) AS REAL)")]
+        public Single? PnQtyPurchUnits
+        {
+            get { return Fields.PnQtyPurchUnits[this]; }
+            set { Fields.PnQtyPurchUnits[this] = value; }
+        }
+
+        /// <summary>
         /// DefaultValue prefills new parts with TYPEID 4, which must exist in TYPE to show a type.
         /// The join alias jPnType is what PnTypeTypeType reads.
         /// </summary>
@@ -133,6 +145,28 @@
         {
             get { return Fields.PnMinStockQty[this]; }
             set { Fields.PnMinStockQty[this] = value; }
+        }
+
+        /// <summary>
+        /// True when stock is strictly under the minimum. A null stock counts as zero; a part without
+        /// a minimum is never flagged. Computed in SQL, so lists can sort and filter on it.
+        /// </summary>
+        [DisplayName("Below Min"), Expression("CAST(CASE WHEN COALESCE(T0.[PNQty], 0) < T0.[PNMinStockQty] THEN 1 ELSE 0 END AS BIT)")]
+        public Boolean? PnBelowMinStock
+        {
+            get { return Fields.PnBelowMinStock[this]; }
+            set { Fields.PnBelowMinStock[this] = value; }
+        }
+
+        /// <summary>
+        /// Quantity needed to bring stock back up to the minimum, in the same units as Stock. Uses the
+        /// same condition as PnBelowMinStock and is zero whenever that flag is false.
+        /// </summary>
+        [DisplayName("Shortfall"), Expression("CAST(CASE WHEN COALESCE(T0.[PNQty], 0) < T0.[PNMinStockQty] THEN T0.[PNMinStockQty] - COALESCE(T0.[PNQty], 0) ELSE 0 END AS REAL)")]
+        public Single? PnStockShortfall
+        {
+            get { return Fields.PnStockShortfall[this]; }
+            set { Fields.PnStockShortfall[this] = value; }
         }
 
         [DisplayName("Rev"), Size(10), Column("PNRevision")]
@@ -308,8 +342,11 @@
             public StringField PnunidUnUseUnits;
             public StringField PnUNPurchUnits;
             public SingleField PnUNConvUnits;
+            public SingleField PnQtyPurchUnits;
             public SingleField PnQty;
             public SingleField PnMinStockQty;
+            public BooleanField PnBelowMinStock;
+            public SingleField PnStockShortfall;
             public StringField PnRevision;
             public StringField PnStatus;
             public StringField PnReqBy;
